The choice of helper for a printer feature is made in two different ways. On/off features are listed in a table, while the paper size and user margin features are separate conditions inside the lookup itself. Every further feature with a helper of its own would need another branch there, and the method's documentation repeats the whole list. All features that need a special helper should be declared together in one place, and the lookup should no longer know any of them by name. Callers must keep getting the same kind of helper, built with the same arguments, for every feature name.

GetFeatureHelper currently answers two questions at once: whether a shared helper already exists for a name, and which class a new one should be. The second answer is split. OnOffFeatures maps fourteen feature names to the option that counts as true, and a hit there gives an OnOffFeatureHelper. PageMediaSize and Margins are compared by name in the branches that follow, and everything else is a plain list feature.

The cause is the value type of that table. A string can only carry the true option, so the table can describe on/off features and nothing more. A feature whose helper takes other arguments has nowhere to go except another else-if. PageMediaSize shows where that leads: its branch builds an XmlTicket, reads DriverPdl from a DriverProperties and calls CustomSizeHandlerFactory, all in the middle of a lookup.

The table is also repetitive for what it says. Thirteen of the fourteen entries carry PrintSchemaNames.JobOnOffOptions.On, and only JobPrintQualitySettings differs, with PrintQualitySettingsOptions.Custom. That one exception is easy to miss at the end of a column of identical values. If the usual case has a name, the odd one stands out.

So I make the table hold the way a helper is created instead of a single argument. HelperCreators maps a feature name to a Func that takes the name and returns an IFeatureHelper. The thirteen ordinary entries share CreateOnOffHelper, JobPrintQualitySettings has a short lambda that passes Custom, PageMediaSize points to CreatePaperSizeHelper, and Margins has a lambda that constructs a UserMarginHelper. The lookup then has one question left: is there an entry or not. A feature without one still gets a FeatureListHelper, as the method's documentation promises today.

I considered smaller steps. Moving the chain into a private method would tidy GetFeatureHelper, but the knowledge would still sit half in a table and half in conditions. A second table only for paper size and margins has the same flaw and adds the question of which table wins. A switch on the name needs the PrintSchemaNames members to be compile-time constants, which I would have to check first, and it would spell out the fourteen on/off cases in code. One table of creators avoids all of that at the price of a slightly heavier value type and an import of System for Func.

The print helper needs some care. The table is a static readonly field, filled once, while m_printHelper is set by Initialize and can be replaced later. The creators must therefore not capture its value when the table is built. They do not: the lambdas and the two methods read the static field when they are invoked, which is when a helper is first needed. The base preferences view model calls Initialize before it asks for helpers, and a later call with another print helper is respected by every creator. I say this in the comment on the table, because someone adding an entry could otherwise be tempted to prepare an object up front.

Two examples show that results hold. For PrintSchemaNames.JobPrintQualitySettings, the present code finds the string PrintQualitySettingsOptions.Custom and passes it with the print helper and the name to OnOffFeatureHelper; afterwards the lambda makes the same constructor call with the same three arguments. For PrintSchemaNames.PageMediaSize, the present code misses OnOffFeatures, matches the first name comparison and builds a PaperSizeHelper from a custom size handler; afterwards the entry leads to CreatePaperSizeHelper, which builds the XmlTicket first and then reads the driver's PDL, in the same order as now. DocumentCollate still gets On, only through the shared method.

There is one difference in principle. Today, if the name for paper size or margins equalled one of the on/off names, the on/off entry would silently win. With all of them in one dictionary initializer, a repeated key throws when the table is built. The names are almost certainly distinct, since they stand for different print schema features, and a clash would be a mistake worth hearing about. It is still worth a quick look at PrintSchemaNames. A null name is not affected, because it already fails at the FeatureHelpers lookup that comes first.

The documentation has to move along. The summary of GetFeatureHelper enumerates the helper classes, so it would need rewording with every new special feature, which is the same duplication in prose. I let it point to the table and state the fallback, and put the remark about the driver's PDL on CreatePaperSizeHelper, where it applies. The public signatures stay as they are, so callers that pass names such as "PageMediaSize" or cast the result for "JobMaxDetail" to IOnOffFeatureHelper need no change.

A test should pin the mapping rather than the table. With a fake print helper, each on/off name should give an OnOffFeatureHelper, PageMediaSize a PaperSizeHelper, Margins a UserMarginHelper, and a name without an entry, such as "JobOutputBin", a FeatureListHelper. JobPrintQualitySettings deserves its own case to prove that Custom counts as true and not On. I would also initialize twice with different fakes and check that a helper made afterwards works on the second one, since that guards the late reading of m_printHelper. The paper size case probably needs a fake that can supply a ticket and driver properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IXVEVO.BRIBERIX.V4.Common.Application.Factory;
 using IXVEVO.BRIBERIX.V4.Common.Application.Model;
@@ -13,24 +14,30 @@
     public static class FeatureHelperFactory
     {
         /// <summary>
-        /// On/off features; each maps to the option that counts as true.
+        /// How to create the helper of each feature that needs something other than a
+        /// FeatureListHelper. A creator gets the feature name and reads m_printHelper only when
+        /// it is called, so it always uses the print helper set last.
         /// </summary>
-        private static readonly Dictionary<string, string> OnOffFeatures = new Dictionary<string, string>
+        private static readonly Dictionary<string, Func<string, IFeatureHelper>> HelperCreators =
+            new Dictionary<string, Func<string, IFeatureHelper>>
         {
-            { PrintSchemaNames.DocumentCollate, PrintSchemaNames.JobOnOffOptions.On },
-            { PrintSchemaNames.JobRemoveBlankAreas, PrintSchemaNames.JobOnOffOptions.On },
-            { PrintSchemaNames.JobEnableAutoCutter, PrintSchemaNames.JobOnOffOptions.On },
-            { PrintSchemaNames.PagePantoneEmulation, PrintSchemaNames.JobOnOffOptions.On },
-            { PrintSchemaNames.JobEnableMultipageCutter, PrintSchemaNames.JobOnOffOptions.On },
-            { PrintSchemaNames.JobEnableVerticalCutter, PrintSchemaNames.JobOnOffOptions.On },
-            { PrintSchemaNames.JobPrintPreview, PrintSchemaNames.JobOnOffOptions.On },
-            { PrintSchemaNames.JobEnableCropLines, PrintSchemaNames.JobOnOffOptions.On },
-            { PrintSchemaNames.JobHoldForAttendedMode, PrintSchemaNames.JobOnOffOptions.On },
-            { PrintSchemaNames.JobEconomode, PrintSchemaNames.JobOnOffOptions.On },
-            { PrintSchemaNames.JobMaxDetail, PrintSchemaNames.JobOnOffOptions.On },
-            { PrintSchemaNames.JobMorePasses, PrintSchemaNames.JobOnOffOptions.On },
-            { PrintSchemaNames.JobUnidirectional, PrintSchemaNames.JobOnOffOptions.On },
-            { PrintSchemaNames.JobPrintQualitySettings, PrintSchemaNames.PrintQualitySettingsOptions.Custom }
+            { PrintSchemaNames.DocumentCollate, CreateOnOffHelper },
+            { PrintSchemaNames.JobRemoveBlankAreas, CreateOnOffHelper },
+            { PrintSchemaNames.JobEnableAutoCutter, CreateOnOffHelper },
+            { PrintSchemaNames.PagePantoneEmulation, CreateOnOffHelper },
+            { PrintSchemaNames.JobEnableMultipageCutter, CreateOnOffHelper },
+            { PrintSchemaNames.JobEnableVerticalCutter, CreateOnOffHelper },
+            { PrintSchemaNames.JobPrintPreview, CreateOnOffHelper },
+            { PrintSchemaNames.JobEnableCropLines, CreateOnOffHelper },
+            { PrintSchemaNames.JobHoldForAttendedMode, CreateOnOffHelper },
+            { PrintSchemaNames.JobEconomode, CreateOnOffHelper },
+            { PrintSchemaNames.JobMaxDetail, CreateOnOffHelper },
+            { PrintSchemaNames.JobMorePasses, CreateOnOffHelper },
+            { PrintSchemaNames.JobUnidirectional, CreateOnOffHelper },
+            { PrintSchemaNames.JobPrintQualitySettings, name => new OnOffFeatureHelper(
+                m_printHelper, name, PrintSchemaNames.PrintQualitySettingsOptions.Custom) },
+            { PrintSchemaNames.PageMediaSize, CreatePaperSizeHelper },
+            { PrintSchemaNames.Margins, name => new UserMarginHelper(m_printHelper) }
         };
 
         private static readonly Dictionary<string, IFeatureHelper> FeatureHelpers = new Dictionary<string, IFeatureHelper>();
@@ -48,28 +55,18 @@
         }
 
         /// <summary>
-        /// OnOffFeatureHelper for the on/off features, PaperSizeHelper (with the custom size
-        /// handler of the driver's PDL) for PageMediaSize, UserMarginHelper for JobUserMargin and
-        /// FeatureListHelper for the rest.
+        /// The shared helper of the feature: the one described in HelperCreators, or a
+        /// FeatureListHelper for a feature without an entry there.
         /// </summary>
         public static IFeatureHelper GetFeatureHelper(string featureName)
         {
             IFeatureHelper featureHelper;
             if (!FeatureHelpers.TryGetValue(featureName, out featureHelper))
             {
-                string trueOptionName;
-                if (OnOffFeatures.TryGetValue(featureName, out trueOptionName))
+                Func<string, IFeatureHelper> createHelper;
+                if (HelperCreators.TryGetValue(featureName, out createHelper))
                 {
-                    featureHelper = new OnOffFeatureHelper(m_printHelper, featureName, trueOptionName);
-                }
-                else if (featureName == PrintSchemaNames.PageMediaSize)
-                {
-                    featureHelper = new PaperSizeHelper(m_printHelper, CustomSizeHandlerFactory.CreateCustomSizeHandler(
-                        new XmlTicket(m_printHelper), new DriverProperties(m_printHelper).DriverPdl));
-                }
-                else if (featureName == PrintSchemaNames.Margins)
-                {
-                    featureHelper = new UserMarginHelper(m_printHelper);
+                    featureHelper = createHelper(featureName);
                 }
                 else
                 {
@@ -89,5 +86,19 @@
         {
             return GetFeatureHelper(featureName) as IFeatureListHelper;
         }
+
+        private static IFeatureHelper CreateOnOffHelper(string featureName)
+        {
+            return new OnOffFeatureHelper(m_printHelper, featureName, PrintSchemaNames.JobOnOffOptions.On);
+        }
+
+        /// <summary>
+        /// The helper gets the custom size handler of the driver's PDL.
+        /// </summary>
+        private static IFeatureHelper CreatePaperSizeHelper(string featureName)
+        {
+            return new PaperSizeHelper(m_printHelper, CustomSizeHandlerFactory.CreateCustomSizeHandler(
+                new XmlTicket(m_printHelper), new DriverProperties(m_printHelper).DriverPdl));
+        }
     }
 }
